The undo history can say how many restore points it holds, but not whether the user is back at the state they last saved. Anything that wants an unsaved-changes indicator has to count additions, undos and pruning itself, and will easily get it wrong. Let the history be told when the current state has been saved. It should then report whether we are at that state, how many undo steps away it is, and when it can no longer be reached, and notify listeners when we arrive at or leave it. Existing behaviour should stay as it is.

The history knows its own size, keeps the newest entry at index 0 and caps itself at 21 entries by default. It has no notion of a saved state. Count is no substitute: once the history is full, adding an entry also drops the oldest, so Count reads 21 before and after. A caller comparing counts would conclude that nothing has changed since the save.

The information needed is small. If I know how many entries have gone on top since the save, that number is also how many undo steps lead back to it. Zero means we are at the saved state, a positive number means we are that many steps ahead, and no number means there is no saved state to return to. A nullable int expresses all three, so I hold stepsToSavedState and start it as null, because a fresh history has not been told about any save.

The alternative the code suggests is remembering the RestorePointData that was on top when the save happened. I don't like it. The saved state can sit beneath every remaining entry, in which case there is no object to remember, and an empty history has no top entry at all. Pruning could also drop the remembered entry while the saved state is still reachable by undoing everything above it. RestorePointId is no help either, since AddToTop deliberately copies it from older entries when an item arrives with 0, so several entries can share one id. A distance avoids all of that.

Four existing operations affect the distance: adding, deleting from the top, clearing, and changing HistoryLength. I route them, together with the new MarkSavedState, through one private method that decides whether the proposed distance is still valid. The rule is that it must be at least 0 and at most Count; anything else becomes null. Comparisons with a null int? are false, so an unmarked history stays unmarked without a special branch.

The upper bound deserves care. With ten entries left and a distance of ten, undoing all ten lands exactly on the saved state, so equality has to count as reachable. Take 21 entries marked 15 additions ago, and lower HistoryLength to 10. Today the 11 oldest go and nothing records that the saved state went with them. With the new lines the distance 15 is checked against a Count of 10 and becomes null. Had the distance been 10, it would remain 10.

In AddToTop I do the update after PruneStack rather than between the insert and the prune. That way Count is already final when the distance is judged, and listeners never hear about an overfull list. For a full history of 21 with a distance of 21, the next item leaves Count at 21 and proposes 22, which becomes null. With a distance of 0 the same addition gives 1 and announces that we have left the saved state.

DeleteRestorePointData(2) drops indices 0 and 1. From a distance of 2 it gives 0, and listeners learn that we are back at the saved state. From a distance of 0, deleting one entry proposes -1, which becomes null. Null rather than a negative number is deliberate: if a new and different change is added afterwards, -1 plus 1 would claim to be at the saved state when we are not. The price is that re-adding an undone step does not recover the mark either, which errs towards reporting unsaved changes. That is the safer mistake.

This reading assumes that callers delete top entries because they have stepped back through them. The method is probably used that way, but it still has to be checked, because discarding entries without restoring them would shift the distance wrongly. The underlying List is also protected, so a derived class that alters it directly would bypass the tracking; that is worth a look too.

Clearing forgets the entries but does not by itself alter the current state. If the distance is 0, it stays 0 against an empty list, and any larger distance exceeds a Count of 0 and becomes null. A caller that clears because it has loaded something else can simply mark the state as saved again once loading is done.

The notification is a plain EventHandler, hence the System import, and it fires only when IsAtSavedState flips, not on every change of distance, since an indicator cares only about that. Each update comes after the list operation has succeeded, so a RemoveRange that throws leaves the distance alone. One consequence is that an ItemRemoved handler running during a removal probably still reads the old distance; the separate event is the right place to read the new one.

Tests should pin down the two boundaries, distance equal to Count and distance one above it, through both AddToTop and HistoryLength. They should also cover undoing exactly back to the mark, undoing past it and then adding, clearing at and away from the mark, and a history that was never marked. Counting notifications matters as well: marking twice in a row should raise only one, and adding two items after a mark should raise only one more. Count and ItemRemoved behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds undo restore points with the newest at index 0, capped at HistoryLength entries (21 by
  * default). AddToTop inserts at the front and prunes the oldest, and it passes the underlying
- * list's ItemRemoved event on to subscribers.
+ * list's ItemRemoved event on to subscribers. It also tracks how many undo steps lead back to the
+ * state last marked as saved.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Weltezo.General.Utilities;
@@ -13,8 +15,17 @@
     {
         protected readonly NotifyList<RestorePointData> List = new NotifyList<RestorePointData>();
         private int historyLength = 21;
+        private int? stepsToSavedState;
 
         public int Count => List.Count;
+
+        /// <summary>
+        /// Number of entries to undo to get back to the state last marked as saved. Null if no
+        /// state was marked, or if the marked one can no longer be reached by undoing.
+        /// </summary>
+        public int? StepsToSavedState => stepsToSavedState;
+
+        public bool IsAtSavedState => stepsToSavedState == 0;
 
         public int HistoryLength
         {
@@ -27,6 +38,8 @@
                     // Changing the length prunes at once. Going from 21 to 10 while holding 21
                     // entries removes the 11 oldest.
                     PruneStack();
+                    // The saved state may have gone with the pruned entries.
+                    UpdateStepsToSavedState(stepsToSavedState);
                 }
             }
         }
@@ -35,6 +48,19 @@
         {
             add => List.ItemRemoved += value;
             remove => List.ItemRemoved -= value;
+        }
+
+        /// <summary>
+        /// Raised when IsAtSavedState changes, after the list itself has been updated.
+        /// </summary>
+        public event EventHandler IsAtSavedStateChanged;
+
+        /// <summary>
+        /// Marks the current state as the saved one, replacing any earlier mark.
+        /// </summary>
+        public void MarkSavedState()
+        {
+            UpdateStepsToSavedState(0);
         }
 
         /// <summary>
@@ -51,11 +77,16 @@
 
             List.Insert(0, item);
             PruneStack();
+            // Only after pruning, so that the new distance is checked against the final count.
+            UpdateStepsToSavedState(stepsToSavedState + 1);
         }
 
         public void Clear()
         {
             List.Clear();
+            // Clearing does not alter the current state, so a mark on it survives. Any other
+            // mark is out of reach now.
+            UpdateStepsToSavedState(stepsToSavedState);
         }
 
         private void PruneStack()
@@ -85,6 +116,21 @@
         {
             // Removes the newest stackPosition entries; passing 2 drops indices 0 and 1.
             List.RemoveRange(0, stackPosition);
+            UpdateStepsToSavedState(stepsToSavedState - stackPosition);
+        }
+
+        private void UpdateStepsToSavedState(int? steps)
+        {
+            bool wasAtSavedState = IsAtSavedState;
+
+            // Below 0 we went back past the saved state, above Count the entries leading to it
+            // are gone. Exactly Count is still reachable by undoing everything.
+            stepsToSavedState = steps >= 0 && steps <= Count ? steps : null;
+
+            if (IsAtSavedState != wasAtSavedState)
+            {
+                IsAtSavedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerator<RestorePointData> GetEnumerator()
